The master limiter cuts its gain in a single sample whenever a peak goes over the ceiling. The sound around the peak is stepped down with it, which puts a click or a rough edge on drum hits, shouts and other sharp sounds. The gain should already be easing down when a peak arrives, so that nothing jumps, while the output still never passes the ceiling and recovers as gently as now. A fixed delay of about 1.5 ms on the master output is acceptable. The limiting share may read slightly higher, since it should count the easing too.

The limiter works one frame at a time on what it has in hand. It takes the larger of the two channel magnitudes, and if that times the running gain `_lim` exceeds `Ceiling`, it sets `_lim` to `Ceiling / pk` on the spot. The same frame is multiplied by the new value, and then the gain creeps back towards 1 by `_limRel`. That holds the ceiling exactly, but the only way down is a jump.

A jump in gain is a jump in the waveform of everything else that is sounding. Take a steady 0.1 on both channels with one frame of 1.932 in it. Under the present lines the frame before the peak leaves at 0.1 with a gain of 1. The peak forces `_lim` to 0.5 and leaves at 0.966. The next frame of 0.1 leaves at about 0.05. The background has been halved between neighbouring frames, and that edge is broadband energy the mix never contained.

Softening the attack in place does not work. If the gain took even twenty frames to come down, the peak itself would be through before the cut was complete, and the class promises that the output stays under full scale. A clipper behind a slow attack would keep the promise, but only by swapping the step for distortion. The limiter has to know about the peak before it plays it, which means holding the audio back a little.

So I want a window of 72 frames, 1.5 ms at 48 kHz. Each incoming frame yields the gain it needs, 1 or `Ceiling / pk`. `_lim` becomes the lower of two things: the lowest need in the last 72 frames, and the previous `_lim` moved one release step towards 1. The gain that is applied is the mean of the last 72 values of `_lim`, and it multiplies the frame that came in 71 frames ago.

Those two lengths have to agree, and this is the part I check most carefully. A peak arriving at frame t is played at t + 71, and the mean used there covers `_lim` from t to t + 71. For every one of those frames the 72-frame window still contains t, so each value is at or below what the peak needs, and so is their mean. With a delay one frame shorter or longer, one value in the mean would not be bound by that peak and the guarantee would be gone.

With the same example, the gain now starts to fall when the 1.932 arrives, by 0.5 / 72, roughly 0.007 per frame. The first frame of the glide gets about 0.993, and after 72 steps the gain is exactly 0.5, just as the peak comes out at 0.966. The background slides from 0.1 to 0.05 over 1.5 ms. After that the release takes over from the same 0.5, slightly rounded by the averaging, so the recovery keeps its 80 ms character.

A cheaper idea would be a hold counter: drop to the new gain, stay there for 72 frames, then release. It fails when a slightly smaller peak follows. Say 1.932 is followed 71 frames later by 1.93, which needs about 0.5005. The smaller peak does not lower the gain, so it does not restart the count, and the release begins the frame after. The mean when 1.93 is played would be near 0.5046, giving about 0.974, over the ceiling. Restarting the count on every frame over the ceiling cures that, but then a deep cut never recovers through a loud passage. A true sliding minimum avoids both.

Scanning 72 values per frame for that minimum would be simple, but this runs on the mixer thread, so I prefer a small queue of candidates. A new need pushes out every older one that is at least as large, since those can never be the lowest again, and the head leaves once it is 72 frames old. At most one entry can expire per frame because only one is added per frame, so the queue never outgrows its 72 slots. While nothing is over the ceiling it holds a single 1.

The running sum behind the mean needs care over rounding. I keep it in a double and widen `_lim` before subtracting the outgoing value, because a float subtraction would leave a little error in the sum each time. With gains of any practical size the additions and removals are then exact, so the sum does not drift over a long session. Quiet material gets 72 / 72, a gain of exactly 1, and passes unaltered apart from the delay.

The initial state matters for the same reason. The stored gains have to begin at 1 and the sum at 72, or the first frames would be computed from zeros and the sum would be wrong for good. A parameterless constructor fills them, and the engine's `new()` keeps compiling. The audio ring rightly starts as zeros, so the first 71 frames out are silence.

The visible consequence is the delay. `Process` still works on `mix` in place with the same arguments, but what comes back is 71 frames behind, and the tail of each block appears at the head of the next. Both channels move together, so the stereo image is unaffected, and 1.5 ms is far too little to notice against the picture. All state lives in fields, so the block length makes no difference, even if it were shorter than the window.

The engine only runs this stage while `MasterStage.On` is set and there are two channels. If it is switched off and on again while playing, up to 71 old frames come out first. Switching already changes the whole processing chain from one block to the next, so I accept that rather than add a reset that somebody would have to remember to call.

The two readouts should describe what is heard, so both use the applied mean rather than `_lim`. For a lone peak the deepest cut is the same as before, since the mean does reach 0.5 in the example, about -6 dB. The share of limited samples rises a little because the glide before the peak now counts, and I say so in the comment on `TakeLimShare`. The threshold of 0.999 and the wording of the text stay.

A test should pin the ceiling first: noise with random peaks well over full scale, run in blocks of odd sizes, must never leave `Limit` above 0.966 beyond float rounding. It should include the 1.932 and 1.93 pair 71 frames apart, because that is where a simplified window would slip. For the smoothness, a lone 1.932 in a steady 0.1 should show no gain change on the way down larger than about 0.007 per frame. Finally, input that stays under the ceiling should come out of the limiter identical, 71 frames later. `Limit` is private, so these checks probably have to go through `Process`, allowing for the stages ahead of it.

@@ -3,8 +3,9 @@
 namespace UnityEngine
 {
     // The stereo master bus, run by AudioEngine on the mixer thread over each
-    // finished block: a slow leveler, three gently compressed bands, and a peak
-    // limiter that keeps the output under full scale.
+    // finished block: a slow leveler, three gently compressed bands, and a look-ahead
+    // peak limiter that keeps the output under full scale. The limiter has to see a
+    // peak before it is played, so the output runs about 1.5 ms behind the input.
     public sealed class MasterStage
     {
         // Off, AudioEngine uses its plain safety limiter instead.
@@ -21,6 +22,9 @@
         private const float TargetDb = -22f, MaxCutDb = -9f, MaxBoostDb = 6f, GateDb = -55f;
         // Limiter ceiling, about -0.3 dBFS.
         private const float Ceiling = 0.966f;
+        // Limiter window in frames, 1.5 ms at 48 kHz. The gain glides down to a peak over this
+        // many frames, and the audio is held back by one frame less.
+        private const int Look = 72;
 
         private float _levelDb = float.NaN, _gainDb, _gainLin = 1f;
 
@@ -37,15 +41,38 @@
         private readonly double[] _cutSum = new double[3];
         private long _bandN;
 
-        // Limiter: the gain drops at once to put a peak on the ceiling and recovers over 80 ms.
+        // Limiter: the gain glides down ahead of a peak, puts it on the ceiling when it is
+        // played, and recovers over 80 ms.
         private readonly float _limRel = 1f - MathF.Exp(-1f / (Rate * 0.08f));
+        // The gain before the glide; this one still drops at once.
         private float _lim = 1f;
+        // The last Look frames of the mix, waiting to be played.
+        private readonly float[] _ahead = new float[Look * 2];
+        // The last Look values of _lim and their sum. Their mean is the gain that is applied.
+        private readonly float[] _glide = new float[Look];
+        private double _glideSum = Look;
+        // The current frame's slot in both rings.
+        private int _pos;
+        // Candidates for the lowest gain in the window: a queue whose gains rise from the head,
+        // each with the frame it came in on.
+        private readonly float[] _lowGain = new float[Look];
+        private readonly long[] _lowFrame = new long[Look];
+        private int _lowHead, _lowCount;
+        private long _frame;
         private long _limN, _limOn;
+
+        public MasterStage()
+        {
+            // The glide starts from "no cut", in step with _glideSum.
+            Array.Fill(_glide, 1f);
+        }
 
         public float LevelerDb => _gainDb;
         // Deepest limiter cut since the last reset, in dB (0 or below).
         public float DeepestCutDb { get; set; }
 
+        // Works on mix in place. What comes back is Look - 1 frames late on both channels: the
+        // tail of a block comes out at the head of the next one.
         public void Process(float[] mix, float[] key, int frames, bool quietLong)
         {
             Level(mix, key, frames, quietLong);
@@ -116,22 +143,60 @@
             for (int c = 0; c < 2; c++) { if (Math.Abs(_lp1[c]) < 1e-15f) _lp1[c] = 0f; if (Math.Abs(_lp2[c]) < 1e-15f) _lp2[c] = 0f; }
         }
 
+        // A peak is played Look - 1 frames after it came in. All the gains averaged at that
+        // moment were taken while the peak was in the window, so none of them, nor their mean,
+        // is above what the peak needs: the ceiling holds without a sudden step.
         private void Limit(float[] mix, int frames)
         {
             float deepest = 1f;
             for (int n = 0; n < frames; n++)
             {
-                float pk = Math.Max(Math.Abs(mix[n * 2]), Math.Abs(mix[n * 2 + 1]));
-                if (pk * _lim > Ceiling) _lim = Ceiling / pk;
-                mix[n * 2] *= _lim;
-                mix[n * 2 + 1] *= _lim;
-                if (_lim < 0.999f) _limOn++;
-                if (_lim < deepest) deepest = _lim;
-                _lim += (1f - _lim) * _limRel;
+                float left = mix[n * 2], right = mix[n * 2 + 1];
+                float pk = Math.Max(Math.Abs(left), Math.Abs(right));
+                float need = pk > Ceiling ? Ceiling / pk : 1f;
+                // Recover by one step, but never past what the window still needs.
+                _lim = Math.Min(LowestInWindow(need), _lim + (1f - _lim) * _limRel);
+                float g = Glide(_lim);
+                _ahead[_pos * 2] = left;
+                _ahead[_pos * 2 + 1] = right;
+                // The next slot holds the oldest frame, and that is the one to play.
+                _pos = (_pos + 1) % Look;
+                mix[n * 2] = _ahead[_pos * 2] * g;
+                mix[n * 2 + 1] = _ahead[_pos * 2 + 1] * g;
+                if (g < 0.999f) _limOn++;
+                if (g < deepest) deepest = g;
+                _frame++;
             }
             _limN += frames;
             float db = 20f * MathF.Log10(Math.Max(deepest, 1e-4f));
             if (db < DeepestCutDb) DeepestCutDb = db;
+        }
+
+        // Takes in the gain the current frame needs and returns the lowest of the last Look.
+        private float LowestInWindow(float need)
+        {
+            // One gain comes in per frame, so at most one is too old.
+            if (_lowCount > 0 && _frame - _lowFrame[_lowHead] >= Look)
+            {
+                _lowHead = (_lowHead + 1) % Look;
+                _lowCount--;
+            }
+            // An older gain that is no lower than the new one can never be the lowest again.
+            while (_lowCount > 0 && _lowGain[(_lowHead + _lowCount - 1) % Look] >= need) _lowCount--;
+            int tail = (_lowHead + _lowCount) % Look;
+            _lowGain[tail] = need;
+            _lowFrame[tail] = _frame;
+            _lowCount++;
+            return _lowGain[_lowHead];
+        }
+
+        // Puts a gain in the current slot and returns the mean of the last Look gains.
+        private float Glide(float gain)
+        {
+            // Subtracted as doubles, so that no rounding error builds up in the sum.
+            _glideSum += (double)gain - _glide[_pos];
+            _glide[_pos] = gain;
+            return (float)(_glideSum / Look);
         }
 
         // Average cut of each band since the last read. Reset on read.
@@ -144,7 +209,8 @@
             return s;
         }
 
-        // Share of samples the limiter was cutting since the last read. Reset on read.
+        // Share of samples the limiter was cutting since the last read, the glide down to a
+        // peak included. Reset on read.
         public string TakeLimShare()
         {
             string s = $"limiting {100.0 * _limOn / Math.Max(1, _limN):0}% of the time";
